A stronghold ranking row that showed a guild and is then given an empty entry still displays that guild's flag, grayed out, above the "???" name. It looks as if the unknown guild were the earlier one. An empty row must never show the flag of a guild it held before. A row that has never held a guild should keep its present grayed placeholder, and a guild entry should look as it does now.

SetData treats the two images of a row differently. The logo is switched on or off by whether info is null, so an empty entry never shows an old one. The flag image is only grayed: the null branch calls component.flog.Gray(true) and loads nothing into it. Whatever view.LoadTex2d last put there stays, and the comment in that branch says as much. On a fresh row this is harmless, because the image still holds what the row's layout gave it. After a guild has been shown, the placeholder wears that guild's flag.

Take the first row, built with rank 1. SetData with a guild whose totem has the flag value "flag_a" loads that image ungrayed. A following SetData(null) now leaves "flag_a" visible in gray, hides the logo and writes "???". With the new lines the same second call hides the flag image as well, since guildFlagLoaded is true by then, while name and rank badge are set as before. If SetData(null) is the very first call, guildFlagLoaded is false, and the gray flag from the layout appears exactly as today.

The nicest result might be to load a neutral flag, but nothing here names such an asset, and guessing a path under UIAssetDefine.AtLoadGuild could give a broken image. Hiding the flag on every null entry would be simpler, yet it would take the gray placeholder away from rows that never held a guild, where it is right. So I remember whether a guild flag was ever loaded and hide only then. I cannot use data for this as clearly: it describes the entry, not what the image contains. Hiding also helps if LoadTex2d finishes late, which is probably possible, because a flag arriving after the null call lands in an inactive image.

Since visibility, graying and loading now depend on each other, I put them into two small methods, one for a guild and one for the placeholder. The guild path has to switch the flag back on, or a row going from guild to empty to guild would stay without one. The flag must also stay remembered across repeated null calls, so the placeholder method never resets it. An info of the wrong type still throws at data.totem, only now before the images are touched. GameObjectUtil.SetActive already takes flogLogo, and flog goes through the same LoadTex2d call, so it probably accepts flog too; the build will confirm that.

StrongholdRankWindow keeps three of these items and passes ranks 1 to 3, and the constructor is unaffected. Whether it refreshes the same items while open still has to be checked, but the class should be right either way. A test should pin four sequences: null first keeps a visible gray flag; guild then null hides flag and logo; a second null keeps them hidden; guild again shows both, ungrayed, with the new totem's images.

@@ -1,7 +1,7 @@
 /*
  * Fills one guild row of a stronghold ranking. A present entry gets its totem's flag and logo from
- * GangtotemDB, a server-prefixed name and a rank badge. A null entry shows a grayed placeholder
- * with the row's own rank.
+ * GangtotemDB, a server-prefixed name and a rank badge. A null entry shows a placeholder with the
+ * row's own rank. Its flag is grayed, or hidden if the row has shown a guild before.
  */
 using HotUpdate.UI;
 using HotUpdate.UIExtern;
@@ -15,6 +15,9 @@
         private StrongholdGuildItemComponent component;
         private RankingStrongholdGuildInfo data;
         private int rank;
+        // True once a guild's flag was loaded into component.flog. It is never reset, because the
+        // image keeps that sprite from then on.
+        private bool guildFlagLoaded;
         /// <summary>
         /// rank is used only for the placeholder, when SetData receives null.
         /// </summary>
@@ -25,27 +28,40 @@
             this.rank = rank;
         }
 
+        private void ShowGuildFlag(GangtotemDB db)
+        {
+            GameObjectUtil.SetActive(component.flog, true);
+            GameObjectUtil.SetActive(component.flogLogo, true);
+            component.flog.Gray(false);
+            guildFlagLoaded = true;
+            view.LoadTex2d($"{UIAssetDefine.AtLoadGuild}{db.flag}", component.flog);
+            view.LoadTex2d($"{UIAssetDefine.AtLoadGuild}{db.icon}", component.flogLogo);
+        }
+
+        private void ShowPlaceholderFlag()
+        {
+            // The layout's own flag serves as the gray placeholder. Once a guild's flag has
+            // replaced it, the image is hidden so that the row does not hint at that guild.
+            GameObjectUtil.SetActive(component.flog, !guildFlagLoaded);
+            GameObjectUtil.SetActive(component.flogLogo, false);
+            component.flog.Gray(true);
+        }
+
         public void SetData(RankingBaseInfo info)
         {
-            GameObjectUtil.SetActive(component.flogLogo, info != null);
             if(info != null)
             {
-                component.flog.Gray(false);
                 // info must be a RankingStrongholdGuildInfo, or the as cast gives null and
                 // data.totem throws. The name shows as s12.GuildName for server 12.
                 data = info as RankingStrongholdGuildInfo;
-                GangtotemDB db = DB.Get<GangtotemDB>(data.totem);
-                view.LoadTex2d($"{UIAssetDefine.AtLoadGuild}{db.flag}", component.flog);
-                view.LoadTex2d($"{UIAssetDefine.AtLoadGuild}{db.icon}", component.flogLogo);
+                ShowGuildFlag(DB.Get<GangtotemDB>(data.totem));
                 component.name.text = $"s{data.guildId.ServerId}.{data.GuildName}";
                 view.LoadTex2d($"{UIAssetDefine.AtLoadRank}{UIConfigure.GetRankingIcon(data.Rank)}", component.rank);
                 component.rankTxt.text = $"<color={UIConfigure.GetRankingColor(data.Rank)}>{data.Rank}</color>";
             }
             else
             {
-                // The flag sprite is not reloaded here, so it keeps the sprite loaded last, shown
-                // gray. The logo was already hidden above.
-                component.flog.Gray(true);
+                ShowPlaceholderFlag();
                 component.name.text = "???" ;
                 view.LoadTex2d($"{UIAssetDefine.AtLoadRank}{UIConfigure.GetRankingIcon(rank)}", component.rank);
                 component.rankTxt.text = $"<color={UIConfigure.GetRankingColor(rank)}>{rank}</color>";
